Leaving a safe house can be triggered more than once. While the exit blur is running, every further press of A at the door starts the exit again and refreshes the HUD again. After the player is moved outside, the door still counts as occupied until the physics exit arrives, so one more press can start an exit from outside. The "press A" prompt also stays on screen through the whole blur. Leaving should be a single sequence: one press starts it, repeats are ignored, the prompt fades as soon as it begins, and it does not reappear mid-exit.

The controller tracks two flags. `_safeHouseDoorActivated` is set by the trigger callbacks when a collider whose parent is tagged "Player" enters or leaves the door. `_safeHouseActivated` is set to true in `Update` when A is pressed and back to false in `relocatePlayerOutsideSafeHouse`. Nothing ever reads `_safeHouseActivated`. The condition in `Update` is only `_safeHouseDoorActivated && Input.GetKeyDown(KeyCode.A)`, so the flag that was clearly meant to mark a running exit protects nothing.

The result is easy to follow. Say A is pressed on one frame. `showBlurInSafeHouseExit` is called with `lateralFadeSpeed`, the relocation callback and `cameraOutsidePosition`, and the HUD is refreshed. If A is pressed again a few frames later while the blur is still running, the condition is still true, because the player has not moved. The camera is asked to start the exit a second time and `updateHud` runs again. The camera probably restarts or stacks its transition and may call the callback twice, which would mean choosing the music twice and teleporting twice. The same happens for every further press.

A second gap sits right after relocation. `relocatePlayerOutsideSafeHouse` moves the player by setting `transform.position` and clears `_safeHouseActivated`, but it leaves `_safeHouseDoorActivated` true. The trigger exit that clears it probably only arrives with the next physics step. Any `Update` that runs in between with A pressed passes both checks and starts a new exit from outside the house. The relocation should therefore end with the door flag cleared as well, since the player is by definition no longer standing at the door.

The prompt has the third problem. `showMessage` fades the message in on trigger enter, and nothing hides it when the exit starts. It stays fully visible over the blur until the relocated player produces the trigger exit. Hiding it at the moment A is accepted fits the sequence better. If the player somehow re-enters the trigger while the exit is running, the prompt should not fade back in, because pressing A would do nothing then.

Hiding the prompt from `Update` runs into how fading works today. There are two near-identical coroutines, `showMessage` and `hideMessage`, started and stopped by string name. The comment in the trigger methods admits the mutual `StopCoroutine("hideMessage")` / `StopCoroutine("showMessage")` only works because both are started by name. Adding a third call site means repeating that pairing correctly once more. I prefer to collapse both into one routine that fades towards a target alpha, and keep the running `Coroutine` handle in a field. A small `fadeMessageTo(float)` stops whatever fade is running and starts the new one. All three callers, trigger enter, trigger exit and the A press, then use that one call, and at most one routine ever writes the alpha. That also lets the outdated comment about string names go away.

The merged routine keeps the current behaviour. It still builds `colorVector` from the current alpha, so reversing mid-fade does not jump, and it still lerps by `fadeMessageSpeed * Time.deltaTime` of the remaining gap each frame. The loop condition becomes `Mathf.Abs(targetAlpha - alpha) > 0.01f`. For target 1 that is the old `alpha < 0.99f`, and for target 0 it is the old `alpha > 0.01f`. With the default speed of 5 and a frame of 0.02 seconds the step is 0.1 of the gap in both versions. A show starting at 0.5 goes 0.55, 0.595, and so on, and stops once it is within 0.01 of 1. The snap at the end differs only in colour channels: it writes white with the target alpha instead of `Vector4.zero` for a hidden message. At alpha 0 that is invisible, and the next fade reads only the alpha anyway. I reword the comment about never reaching 1 so it speaks of the target.

One detail of the handle needs care. If a fade starts when the alpha is already at its target, the coroutine runs synchronously up to its end before `StartCoroutine` returns. It clears `_fadeRoutine` inside, and then the returned handle of a finished routine is stored. A later `StopCoroutine` on that finished handle is harmless, so no extra bookkeeping is needed. The null check before stopping covers the first call, when no fade has run yet.

In `Update` the condition gains `!_safeHouseActivated`, so only the first press while at the door starts the exit. The same branch calls `fadeMessageTo(0.0f)` before asking the camera for the blur. In `OnTriggerEnter2D` the door flag is still set unconditionally, but the fade in only starts when no exit is running. `OnTriggerExit2D` clears the flag and fades out as before. When it arrives after relocation it simply starts another fade towards 0 from an alpha that is already low, which is harmless. In `relocatePlayerOutsideSafeHouse` I clear `_safeHouseDoorActivated` next to `_safeHouseActivated`. The music choice, the position write and `activeInput(true)` stay exactly as they are, including the hard-coded x check.

I considered disabling player input as soon as A is accepted instead of adding the guard. That would rely on how `activeInput` interacts with the exterior door and with whatever reads A elsewhere, and the existing comment suggests input state is already managed across entry and exit. The flag is local, already exists and was plainly meant for this, so using it keeps the change inside the controller.

Nothing public changes. `cameraOutsidePosition`, `playerOutsidePosition`, `_levelManagerComponent`, `fadeMessageSpeed` and `lateralFadeSpeed` keep their names and defaults. The level setup still only adds the component with `AddComponent<SafeHouseInteriorController>()`, and that keeps working. The removed coroutines were private and were only reachable through the string calls in this class. Nothing outside could have started them by name except through reflection, which is unlikely for a private prompt fade.

A play-mode test should pin down three things. First, pressing A twice at the door calls the camera exit once and refreshes the HUD once. Second, after the relocation callback runs and before any physics step, pressing A does nothing. Third, the message alpha starts falling on the frame A is accepted and reaches 0 without a trigger exit. Re-entering the trigger while the exit flag is set should leave the alpha unchanged. A plain enter and exit with no A press should still fade to 1 and back to 0 with the same per-frame values as before.

@@ -15,6 +15,7 @@
 		public Level _levelManagerComponent;
 		public float fadeMessageSpeed = 5.0f;
 		public float lateralFadeSpeed = 50.0f;
+		private Coroutine _fadeRoutine;
 
 		// Use this for initialization
 		void Awake()
@@ -37,10 +38,12 @@
 			if (collider.transform.parent != null && collider.transform.parent.tag == "Player")
 			{
 				_safeHouseDoorActivated = true;
-				// The opposite fade is stopped so both do not write alpha at once. This works only
-				// because both start by name.
-				StopCoroutine("hideMessage");
-				StartCoroutine("showMessage");
+				// No prompt while an exit is already running; it would promise an action that is
+				// ignored until the player has been relocated.
+				if (!_safeHouseActivated)
+				{
+					fadeMessageTo(1.0f);
+				}
 			}
 		}
 
@@ -49,54 +52,51 @@
 			if (collider.transform.parent != null && collider.transform.parent.tag == "Player")
 			{
 				_safeHouseDoorActivated = false;
-				StopCoroutine("showMessage");
-				StartCoroutine("hideMessage");
+				fadeMessageTo(0.0f);
 			}
 		}
 
-		private IEnumerator showMessage()
+		// Starts fading the message towards targetAlpha. Any fade already running is stopped
+		// first, so only one routine ever writes the alpha.
+		private void fadeMessageTo(float targetAlpha)
+		{
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+			}
+			_fadeRoutine = StartCoroutine(fadeMessage(targetAlpha));
+		}
+
+		private IEnumerator fadeMessage(float targetAlpha)
 		{
 			// The fade resumes from the current alpha, so reversing mid-fade does not jump.
 			Vector4 colorVector = new Vector4(1.0f, 1.0f, 1.0f, _messageRenderer.material.color.a);
 
 			float alpha = _messageRenderer.material.color.a;
 			var waitForEndOfFrame = new WaitForEndOfFrame();
-			while (alpha < 0.99f)
+			while (Mathf.Abs(targetAlpha - alpha) > 0.01f)
 			{
 				// The step is fadeMessageSpeed × deltaTime of the remaining gap. It never quite
-				// reaches 1, so the loop stops at 0.99 and snaps.
-				alpha = Mathf.Lerp(alpha, 1.0f, fadeMessageSpeed * Time.deltaTime);
+				// reaches the target, so the loop stops within 0.01 of it and snaps.
+				alpha = Mathf.Lerp(alpha, targetAlpha, fadeMessageSpeed * Time.deltaTime);
 				colorVector.w = alpha;
 				_messageRenderer.material.color = colorVector;
 				yield return waitForEndOfFrame;
 			}
 
-			_messageRenderer.material.color = Vector4.one;
-		}
-
-		private IEnumerator hideMessage()
-		{
-			Vector4 colorVector = new Vector4(1.0f, 1.0f, 1.0f, _messageRenderer.material.color.a);
-
-			float alpha = _messageRenderer.material.color.a;
-			var waitForEndOfFrame = new WaitForEndOfFrame();
-			while (alpha > 0.01f)
-			{
-				alpha = Mathf.Lerp(alpha, 0.0f, fadeMessageSpeed * Time.deltaTime);
-				colorVector.w = alpha;
-				_messageRenderer.material.color = colorVector;
-				yield return waitForEndOfFrame;
-			}
-
-			_messageRenderer.material.color = Vector4.zero;
+			colorVector.w = targetAlpha;
+			_messageRenderer.material.color = colorVector;
+			_fadeRoutine = null;
 		}
 
 		void Update()
 		{
-			//if player is in door and presses A
-			if (_safeHouseDoorActivated && Input.GetKeyDown(KeyCode.A))
+			//if player is in door, no exit is running yet and presses A
+			if (_safeHouseDoorActivated && !_safeHouseActivated && Input.GetKeyDown(KeyCode.A))
 			{
 				_safeHouseActivated = true;
+				// The prompt fades as soon as the exit starts instead of staying over the blur.
+				fadeMessageTo(0.0f);
 				_cameraController.showBlurInSafeHouseExit(lateralFadeSpeed, relocatePlayerOutsideSafeHouse, cameraOutsidePosition);
 				// The HUD is refreshed from the inventory when A is pressed, before relocation.
 				_player.updateHud();
@@ -117,6 +117,9 @@
 			_player.transform.position = playerOutsidePosition;
 			// This restores the input that the exterior door left disabled on entry.
 			_player.activeInput(true);
+			// The player is no longer at the door. A press of A before the trigger exit arrives
+			// must not start a second exit from outside.
+			_safeHouseDoorActivated = false;
 			_safeHouseActivated = false;
 		}
 	}
